Several operations on seal-use runs come back without a usable reason. Viewing the details of a run code with no match returns only an empty result. A take-back answers "false" both when it is not allowed and when it is attempted and fails. One pending entry whose run is missing makes the whole list fail with a row-index error that names no run.

The result's Content should say what went wrong in each case, so users know whether to check the code, the form or the run's progress. States, result values and successful replies must stay as they are.

Three answers leave the caller guessing. In the detail view, `PhoneFR` stays null when the query returns no rows, and that null is serialized into `GetResult`. In the take-back, the refused check and the failed move both assign "false" and then fall through to the same 正常 state. In the pending list, `GetTitle` indexes `Rows[0]` without looking at the count, and the resulting message is rethrown unchanged.

The common cause is that the code knows more than it says. The take-back has two separate `else` branches and so already distinguishes the cases, yet writes the same value in both. The detail view knows it found nothing but does not look into why. The list loop holds the entry being processed, including its `AD_BI_NO`, and drops it when building the exception.

I want the explanation to travel in `Content`, because these result objects already use that member for text about the outcome. Changing `State` to 异常 for a missing detail or a refused take-back would be more visible, but it would alter how existing clients branch. A refusal is also a legitimate answer and not a fault. So `State` and `GetResult` stay put, and only `Content` gains text where the outcome is empty or negative.

For the detail view, a bare "not found" would be an improvement, but a weak one. A run can be absent from that view for different reasons: the code does not exist, the run belongs to another kind of form, no form items were saved, or the approval record is missing. Each points the user somewhere else. `GetDetailMissReason` therefore asks one small query for these facts and picks the first that fails, in that order.

The form check in that query is done in SQL with the pattern `OA_Chapter%`, and not with a prefix test in C#. In a `like` pattern the underscore matches any single character, so a C# prefix comparison could disagree with the database in odd cases. Keeping the pattern in SQL means the explanation and the detail query should agree on what counts as a seal-use form.

Take a run code "HB-17" that has no `flow_run` row. Under the present lines `PhoneFR` is null, `GetResult` holds the serialized null, and nothing here sets `Content`. Under the new lines `GetResult` is the same serialized null, and `Content` reads "未找到流程[HB-17]的详细信息：流程不存在". If the run exists but its `entityid` is outside the pattern, the ending becomes "该流程不是用章申请". When every check passes and the view still has nothing, the sentence stops after "详细信息", which is honest about not knowing more.

The take-back needs two things: which branch was taken, and where the run stands. The first is a fixed opening, "当前不允许取回" for a refused check and "取回失败" for a move that did not succeed. The second comes from `GetRunPosition`, which reads the state text and the node number. For a run waiting at node 5 the refusal becomes "当前不允许取回，当前状态：等待办理，当前节点：5", where today both branches give only "false".

I considered using `uplunask`, the third out value of `CheckGetBackRespon`, as the reason. Its meaning is not established by how it is used in these lines, so putting it in front of users would be a guess. State and node are facts the user can act on, since a run that has moved on is probably the usual cause of a refusal. I use `f.nodeid` because that is the node kept on the run itself, and I leave `state` unqualified to match the way the run list selects it.

The extra lookups must never make an answer worse. If an explanatory query threw inside the take-back, a result that is "false" with 正常 today would turn into 异常, purely because the explanation failed. Both helpers therefore catch their own exceptions. `GetDetailMissReason` falls back to its opening sentence, and `GetRunPosition` returns an empty string, so the fixed opening still stands alone. A real failure of the operation itself does not pass through those catches.

Each helper also selects the connection before it queries. The take-back has just been through `WorkFlowPublic`, and I would rather not assume which connection the shared helper points at afterwards. In the detail view the explanation is written before `UpdateIsreader` runs. The read mark is therefore still attempted when nothing was found, exactly as the existing comment says.

For the pending list, the naming belongs in the loop, where the entry is at hand, while the plain reason belongs in `GetTitle`. With no row for "HB-17", the text rethrown today is whatever message the row index produces. The new one is "流程[HB-17]标题读取失败：未找到流程记录". Any other message from `GetTitle` gets the same prefix, so a database error also identifies the run being read.

I do not skip the unreadable entry or keep its old title so that the rest of the list survives. That is tempting, but it changes what the list promises, and a title silently left over from another source could mislead. One bad entry still fails the list. The difference is that someone can now find it. `GetTitle` still returns an empty string on success, and the entry's `FORMTITLE` is still untouched when there is no row.

Callers obtain this service through its parameterless constructor, and nothing about construction or the public signatures moves. What a client can notice is a filled `Content` beside a 正常 state, and a different failure text for the list. A client that treats any non-empty `Content` as an error, without looking at `State`, would react to the first. That is probably rare, but it is worth checking in the phone client.

Tests should pin the unchanged parts as firmly as the new ones. A missing detail must keep its serialized null, and each of the four causes should give its own ending. A refused and a failed take-back must both stay "false" with 正常 and differ in their opening words, while a successful one leaves `Content` unset. A throwing lookup must degrade to the short text. For the list, an entry without a run should fail with its code in the message, and a list whose entries all resolve should come back as before.

@@ -3,7 +3,9 @@
  * rejecting a step, loading, listing, viewing, voiding and taking back runs, and reading the
  * approval log. Most operations first point the shared GRPDBHelper at the Oracle connection named
  * connectionStringOA_YX, then query it. Each public operation catches its own exceptions and
- * reports the outcome through the result DTO's State and Content instead of throwing. Approval
+ * reports the outcome through the result DTO's State and Content instead of throwing. A detail
+ * view without a match and a refused or failed take-back keep the state 正常 and give the reason
+ * in Content. Approval
  * hands the step to WorkFlowPublic, then SaveRemarkData rebuilds the opinion text stored on the
  * form through Update. GetNodeStatus and UpdateFlowRunState then record the next node and its
  * status on Flow_Run.
@@ -188,7 +190,7 @@
 
                 DataSet dsBusiness = GRPDBHelper.QueryToDataSet(sqlBusiness);
                 // When no run matches, PhoneFR stays null and that null is what gets serialized
-                // into GetResult.
+                // into GetResult, while Content carries the reason.
                 if (dsBusiness.Tables[0].Rows.Count > 0)
                 {
                     PhoneFR = new Phone_FLOW_RUN_DATA();
@@ -212,6 +214,11 @@
 
                 }
 
+                if (PhoneFR == null)
+                {
+                    result.Content = GetDetailMissReason(_IGetDetailInfoDto.CodeId);
+                }
+
                 // The caller's unread approval row is marked as read even when no detail row was
                 // found.
                 UpdateIsreader(_IGetDetailInfoDto.CodeId, _IGetDetailInfoDto.Account, _IGetDetailInfoDto.Entityid);
@@ -251,11 +258,11 @@
                     {
                         // GetTitle returns an error message instead of throwing. A non-empty
                         // message is rethrown here, so one unreadable entry makes the whole list
-                        // come back as 异常.
+                        // come back as 异常. The run code is added so that the entry can be found.
                         string message = GetTitle(data);
                         if (!string.IsNullOrEmpty(message))
                         {
-                            throw new Exception(message);
+                            throw new Exception("流程[" + data.AD_BI_NO + "]标题读取失败：" + message);
                         }
                     }
                 }
@@ -507,7 +514,7 @@
         /// <summary>
         /// Replaces an entry's FORMTITLE with the Runtitle of the first flow_run row for its
         /// AD_BI_NO. It returns an empty string on success and the exception message on failure.
-        /// When no row exists, Rows[0] throws and that message is returned.
+        /// When no row exists, FORMTITLE is left alone and a text saying so is returned.
         /// </summary>
         public string GetTitle(PhoneWorkFlow.PendingLists _PhoneWorkFlow)
         {
@@ -520,6 +527,10 @@
                     + " where  RunCode='" + SqlValue(_PhoneWorkFlow.AD_BI_NO) + "')WHERE ROWNUM = 1";
 
                 DataSet ds = GRPDBHelper.QueryToDataSet(xx);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return "未找到流程记录";
+                }
                 string CustomTitle = ds.Tables[0].Rows[0]["Runtitle"] + "" ?? "";
 
                 _PhoneWorkFlow.FORMTITLE = CustomTitle + "".Trim();
@@ -552,7 +563,7 @@
                 string NodeidStr = string.Empty;
                 string uplunask = string.Empty;
                 // Both a refused check and a failed take-back return GetResult "false" with state
-                // 正常.
+                // 正常. Content tells the two apart and says where the run stands.
                 if (_WFP.CheckGetBackRespon(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, out BacknodeidStr, out NodeidStr, out uplunask))
                 {
                     if (_WFP.GetBackWorkFlow(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, NodeidStr, BacknodeidStr))
@@ -573,11 +584,13 @@
                     else
                     {
                         result.GetResult = "false";
+                        result.Content = "取回失败" + GetRunPosition(_Il.RunCode);
                     }
                 }
                 else
                 {
                     result.GetResult = "false";
+                    result.Content = "当前不允许取回" + GetRunPosition(_Il.RunCode);
                 }
                 result.State = MsgState.正常;
             }
@@ -587,6 +600,73 @@
                 result.Content = ex.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Says why GetDetailInfo found nothing for a run code. The checks follow what its query
+        /// needs: a flow_run row, a seal-use form, saved form items and an oa_addworkflow row. The
+        /// first one that is missing is named.
+        /// </summary>
+        private static string GetDetailMissReason(string RunCode)
+        {
+            string reason = "未找到流程[" + RunCode + "]的详细信息";
+            try
+            {
+                GRPDBHelper.setDBHelper("connectionStringOA_YX", GRPDBHelper.databaseType.Oracle);//备用数据库
+                // The like pattern is the one GetDetailInfo uses, so both agree on which forms
+                // count as seal-use forms.
+                string sql = "select case when f.entityid like 'OA_Chapter%' then 1 else 0 end IsSeal,"
+                    + " (select count(1) from flow_run_data d where d.runid=f.runid) ItemCount,"
+                    + " (select count(1) from oa_addworkflow o where o.ad_bi_no=f.runcode) FlowCount"
+                    + " from flow_run f where f.runcode='" + SqlValue(RunCode) + "'";
+                DataTable dt = GRPDBHelper.QueryToDataSet(sql).Tables[0];
+                if (dt.Rows.Count == 0)
+                {
+                    reason += "：流程不存在";
+                }
+                else if (Convert.ToInt32(dt.Rows[0]["IsSeal"]) == 0)
+                {
+                    reason += "：该流程不是用章申请";
+                }
+                else if (Convert.ToInt32(dt.Rows[0]["ItemCount"]) == 0)
+                {
+                    reason += "：表单没有保存数据";
+                }
+                else if (Convert.ToInt32(dt.Rows[0]["FlowCount"]) == 0)
+                {
+                    reason += "：没有对应的审批记录";
+                }
+            }
+            catch (Exception)
+            {
+                // The cause is extra information. Failing to read it must not turn the caller's
+                // 正常 into 异常, so the short sentence is returned.
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Describes where a run stands now, for example "，当前状态：等待办理，当前节点：5". It returns
+        /// an empty string when the run has no oa_addworkflow row or cannot be read, so a caller's
+        /// own text still stands alone.
+        /// </summary>
+        private static string GetRunPosition(string RunCode)
+        {
+            try
+            {
+                GRPDBHelper.setDBHelper("connectionStringOA_YX", GRPDBHelper.databaseType.Oracle);//备用数据库
+                // Same join as GetTheSeal_HB_CWList, so the state text matches the user's run list.
+                DataTable dt = GRPDBHelper.QueryToDataSet("select state,f.nodeid from Oa_Addworkflow o left join flow_run f on o.ad_bi_no=f.runcode where o.ad_bi_no='" + SqlValue(RunCode) + "' ORDER BY Addtime desc").Tables[0];
+                if (dt.Rows.Count > 0)
+                {
+                    return "，当前状态：" + dt.Rows[0]["state"] + "，当前节点：" + dt.Rows[0]["nodeid"];
+                }
+            }
+            catch (Exception)
+            {
+                // As in GetDetailMissReason, a failed lookup only shortens the text.
+            }
+            return "";
         }
 
         /// <summary>
